One transfer test currently checks three separate things: the materials file, the lifetime of a connection key, and the filter on offered data types. If the transfer part fails, the filter is never checked, and a filter failure is reported as a transfer failure. Give each behaviour its own test and keep every existing check. Two gaps should be closed as well. Nothing verifies that a key nobody acquired is refused, or that the structural results cell may still pass on materials when it offers no external-model output. The long command calls should also become easier to read.

The test named for materials being transferred while a connection is held goes well beyond its name. After releasing the key it asserts that retrieval throws. It then builds two template references and a list of offered types, and exercises a filter that uses neither the cell nor the key. These are three behaviours in one method, and xUnit stops a method at its first failed assertion. If acquiring a connection breaks, nothing is learned about the filter. If the filter breaks, the failing name talks about held connections.

The filter section also leaves part of its own rule untested. The comment above it says a consumer may use every offered type, except from the structural results cell when that cell offers external-model output. That exception has two conditions, the source template and the content of the offer. The present assertions use the same list, ExternalModelOutputProvider and material, for both sources, so only the source template ever varies.

An example shows what gets through. Suppose the filter ignored the offer and returned nothing whenever the source is the structural results template. For the two-item list it would return an empty sequence, and Assert.Empty would pass. For the Engineering Data cell template it would return both items in order, and the equality check would pass too. Yet that filter would wrongly block a results cell offering only material. With a one-item list containing material and the same results template as source, the expected answer is that same one-item list. The faulty filter would give an empty one and fail.

The key lifetime has a similar gap. The header comment says RetrieveData only succeeds between acquire and release, but the present code checks only the far end of that interval, a key that was acquired and then released. A host that kept a list of released keys and refused only those would satisfy it. A value from Guid.NewGuid() that was never handed out would then be accepted unnoticed. I want the lifetime test to begin with such a key and expect an exception, then acquire a real one, retrieve the entity with it, release it, and expect the exception again. The exact exception type is not stated anywhere I can rely on, so ThrowsAny with Exception remains the right strength, as it is today.

Splitting the method means the acquire, retrieve and release calls appear in three tests, each spelled out with alternating argument names and values. Copying those strings again would make the tests harder to read, and a mistyped name would only surface at run time. I therefore put small helpers named Acquire, Retrieve and Release on top of Invoke. They pass the same command names and the same arguments. The entity parameter is typed as object because Invoke takes objects anyway, which avoids committing the helpers to a more specific type than they need.

The filter call gains the most from a helper, because each of the two present calls fits five name and value pairs on one line, two of them null. UsableTypes takes the source, the target and the offered list, passes null for both sets of system properties, and returns the result as a sequence of strings. The first assertion already casts to that type. The second compares against the raw object, so it now goes through the same cast. The comparison still covers the items and their order, so nothing is loosened.

I considered turning the filter cases into a theory with inline data. It would report each case separately, but the template references are constructed objects and the offers are lists, so the attribute rows would carry only names and arrays, and the body would have to rebuild everything. Three assertions in one test, each with its comment, read more directly and leave the existing setup of the two templates where it is. The downside is that a failure in the first filter case still hides the other two, which I accept because they all describe a single rule.

I also considered releasing the key in a finally block, so a failed assertion could not leave a connection held. Each of these tests asks for a new container, so a leftover connection probably stays with that one cell, though that still has to be checked against the host. It is a different concern from separating the behaviours, and I leave it out.

Ordering matters in one small way. The comment in the capitals test says the next test uses the lower-case type name, so the transfer test has to stay directly after it. The lifetime test and the filter test follow the transfer test, which keeps that comment true. The header comment describes Invoke as the only helper, so it should mention the new ones as well.

Every present assertion survives. Steel and the created alloy are still looked for in the transfer file, the released key still has to throw, and both filter results are still required. The two additions rest on rules the comments already state, namely that retrieval works only while a connection is held and that the exception depends on external-model output being offered. If either one fails, then the comment or the program is wrong, and that is worth finding out.

@@ -3,7 +3,7 @@
  * offered data types a consumer may use, and materials read from a linked MatML source system.
  * Connections are acquired and released with a Guid key, and RetrieveData only succeeds between
  * those two calls. The Invoke helper builds the argument dictionary from alternating names and
- * values.
+ * values, and Acquire, Retrieve, Release and UsableTypes wrap the transfer commands on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
             return EngineeringDataHost.Invoke(name, d);
         }
 
+        static Guid Acquire(object entity, string dataType)
+        {
+            return (Guid)Invoke("AcquireTransferConnection", "Entity", entity, "DataType", dataType);
+        }
+
+        static object Retrieve(object entity, Guid key)
+        {
+            return Invoke("RetrieveData", "Entity", entity, "ConnectionKey", key);
+        }
+
+        static void Release(object entity, Guid key)
+        {
+            Invoke("ReleaseTransferConnection", "Entity", entity, "ConnectionKey", key);
+        }
+
+        // The offered types that the filter lets a consumer use, with no properties on either system.
+        static IEnumerable<string> UsableTypes(object source, object target, List<string> offered)
+        {
+            return (IEnumerable<string>)Invoke("EngineeringDataCanUseTransferData",
+                "SourceComponentTemplate", source, "TargetComponentTemplate", target,
+                "SourceSystemProperties", null, "TargetSystemProperties", null,
+                "TransferDataTypes", offered);
+        }
+
         [Fact]
         public void AConnectionAcquiredForTheTypeInCapitalsIsRetrieved()
         {
@@ -34,10 +58,10 @@
             var entity = project.GetDataReferencesByType(container, "EngineeringData").Single();
             // The data type is given as 'Material', while the next test uses 'material'. Both must
             // acquire a connection, so the type name is matched regardless of case.
-            var key = (Guid)Invoke("AcquireTransferConnection", "Entity", entity, "DataType", "Material");
-            Assert.Equal(entity, Invoke("RetrieveData", "Entity", entity, "ConnectionKey", key));
+            var key = Acquire(entity, "Material");
+            Assert.Equal(entity, Retrieve(entity, key));
             Assert.NotNull(project.GetProperty(entity, "TransferFile"));
-            Invoke("ReleaseTransferConnection", "Entity", entity, "ConnectionKey", key);
+            Release(entity, key);
         }
 
         [Fact]
@@ -47,8 +71,8 @@
             var container = EngineeringDataHost.NewEngineeringDataContainer();
             Invoke("CreateMaterial", "EngDataContainer", container, "Name", "Transfer Alloy");
             var entity = project.GetDataReferencesByType(container, "EngineeringData").Single();
-            var key = (Guid)Invoke("AcquireTransferConnection", "Entity", entity, "DataType", "material");
-            Assert.Equal(entity, Invoke("RetrieveData", "Entity", entity, "ConnectionKey", key));
+            var key = Acquire(entity, "material");
+            Assert.Equal(entity, Retrieve(entity, key));
             // the transfer file is the cell's materials written as MatML
             var file = (DataReference)project.GetProperty(entity, "TransferFile");
             // The TransferFile property is itself a data reference, and its Location property
@@ -56,20 +80,42 @@
             string text = File.ReadAllText((string)project.GetProperty(file, "Location"));
             Assert.Contains("Transfer Alloy", text);
             Assert.Contains("Structural Steel", text);
-            Invoke("ReleaseTransferConnection", "Entity", entity, "ConnectionKey", key);
+            Release(entity, key);
+        }
+
+        [Fact]
+        public void AKeyRetrievesOnlyWhileItsConnectionIsHeld()
+        {
+            var project = EngineeringDataHost.App.Project;
+            var container = EngineeringDataHost.NewEngineeringDataContainer();
+            var entity = project.GetDataReferencesByType(container, "EngineeringData").Single();
+            // A key that was never handed out by an acquire retrieves nothing.
+            Assert.ThrowsAny<Exception>(() => Retrieve(entity, Guid.NewGuid()));
+            var key = Acquire(entity, "material");
+            Assert.Equal(entity, Retrieve(entity, key));
+            Release(entity, key);
             // Once the key is released it no longer retrieves anything, so the same call now
             // throws.
-            Assert.ThrowsAny<Exception>(() => Invoke("RetrieveData", "Entity", entity, "ConnectionKey", key));
+            Assert.ThrowsAny<Exception>(() => Retrieve(entity, key));
+        }
+
+        [Fact]
+        public void OfferedTypesAreUsableExceptFromStructuralResultsWithExternalModelOutput()
+        {
             // a consumer may use every offered type, except from the structural results cell when it offers external-model output
             var offered = new List<string> { "ExternalModelOutputProvider", "material" };
             var results = new DataReference(new Melmedex.Core.DataModel.ProjectSystem.DataContainerReference("Templates"), "ComponentTemplate", "SimulationResultsCellTemplate_StructuralStaticMELMEDEX");
             var other = new DataReference(new Melmedex.Core.DataModel.ProjectSystem.DataContainerReference("Templates"), "ComponentTemplate", "EngDataCellTemplate");
             // With the structural results template as source and both types offered, the cell
             // accepts none of them, not even 'material'.
-            Assert.Empty((IEnumerable<string>)Invoke("EngineeringDataCanUseTransferData", "SourceComponentTemplate", results, "TargetComponentTemplate", other, "SourceSystemProperties", null, "TargetSystemProperties", null, "TransferDataTypes", offered));
+            Assert.Empty(UsableTypes(results, other, offered));
             // From the Engineering Data cell template the whole offered list comes back unchanged,
             // in the same order.
-            Assert.Equal(offered, Invoke("EngineeringDataCanUseTransferData", "SourceComponentTemplate", other, "TargetComponentTemplate", other, "SourceSystemProperties", null, "TargetSystemProperties", null, "TransferDataTypes", offered));
+            Assert.Equal(offered, UsableTypes(other, other, offered));
+            // Without external-model output in the offer, the structural results template is
+            // treated like any other source.
+            var materialOnly = new List<string> { "material" };
+            Assert.Equal(materialOnly, UsableTypes(results, other, materialOnly));
         }
 
         [Fact]
